The locked-rewards banner on the map decides once, when it starts, which upcoming reward to advertise. If the user then levels up into a new world, collects a threshold, or the challenge's schedule window runs out while the map stays open, the banner keeps showing a stale reward or stays visible when it should not. Near the level cap it also appears briefly and then disappears a few frames later. The banner should follow the user's progress and the schedule while it is alive. Near the cap it should never show.

Today all of the banner's logic lives in `Start`. It reads the user's max level and works out its world with `MapUtil.WorldForLevel`. It walks the thresholds from `levelUpChallenge.ThresholdIndex` and instantiates the prefab for the first threshold whose level falls in a later world. It drops the result if `DateTimeUtil.IsNowInRange` says the schedule is not running, and activates `view` if something is left. Nothing runs after that except the near-cap delayed hide and `OnLiveEventComplete`, which only reacts when the whole event completes. So the inputs the decision rests on are sampled exactly once.

Those inputs are not stable while the map is open. `GlobalState.User.maxLevel` grows as the user plays. `ThresholdIndex` moves forward as rewards are collected. The schedule end date can pass without a completion event arriving. Take a challenge started at level 40 with threshold amounts 15 and 30, so its threshold levels are 55 and 70, and a user at level 50. Suppose 55 is in the user's current world and 70 is in the next one. The banner then shows the prefab at index 1. If the user later reaches a level whose world also contains 70, the current code keeps advertising a reward that is no longer locked behind another world, until the scene is rebuilt. The same staleness applies when the schedule window closes.

The near-cap branch has a second, smaller problem. When `StartedAtLevel` is within 20 of the configured max level, or `targetLevel` reaches it, the code schedules `view.SetActive(false)` through `FrameUtil.AfterFrames(3, ...)`. It still instantiates the prefab and activates the view in the same `Start`. The result is a banner that is visible for three frames and then vanishes. The deferral exists only to land after the activation further down in the same method. Once the decision lives in one method that can simply return early, the deferral has no purpose. Keeping it would also be wrong if the decision is re-run, because every rerun would schedule another delayed hide.

My plan is to move the decision out of `Start` into a `RefreshBanner` method. `Start` keeps the side-content-map early return, assigns `levelUpChallenge`, calls `RefreshBanner`, and registers the completion handler once, only when a challenge exists. `RefreshBanner` records the inputs it evaluated: the max level, the threshold index, and whether the schedule is running. An `Update` compares the live values with those three each frame and calls `RefreshBanner` only when one differs. I considered a timer or reacting to specific events. The only event this class is known to subscribe to is `LiveEventCompleteEvent`, so I do not want to guess at other event types. Comparing two ints and one date range per frame is cheap, and it catches every way the inputs can change.

Rebuilding must not pile up reward instances under `rewardContainer`. So the loop no longer instantiates directly. It computes a `prefabIndex`, or -1 for none. A small `ShowReward` method keeps the current instance and its index. It destroys and re-instantiates only when the wanted index differs from the one already shown. Rebuilds triggered by a level change that still point at the same prefab therefore leave the existing object alone.

This also removes the awkward reassignment of the loop variable. The old code set `i = rewardPrefabsList.Count - 1` and relied on the following `break` to keep the loop intact. With a separate `prefabIndex = Mathf.Min(i, rewardPrefabsList.Count - 1)` the reuse of the last prefab reads as intended. I keep the example in the comment: index 4 with three prefabs gives index 2. I drop the sentence about `break`, since `i` is no longer touched. `Mathf` comes from `UnityEngine`, which is already imported. One side effect is that an empty prefab list now yields -1 and no banner, where the old indexing with -1 would have thrown.

The schedule check stays where it was, after the loop, and now clears `prefabIndex` instead of `displayBanner`. Because instantiation happens afterwards in `ShowReward`, an out-of-window challenge no longer leaves a hidden prefab in the container. The comment that said a prefab might already have been added is no longer true, so I rewrite it.

Hiding needs care. The old code never deactivated `view` on the normal path. It only ever activated it, so whatever state the prefab's view was authored in stayed in place when no reward qualified. I do not want the first evaluation to change that. So a `bannerShown` flag records whether this component activated the view. A rebuild that finds nothing deactivates the view only if it was shown here. The first call therefore behaves as before: it activates when there is a reward and otherwise leaves the view untouched. The near-cap branch is different. It always hid the view, so it now calls `ShowReward(-1)`, clears the flag, deactivates `view` immediately and returns. The end state matches the old one, without the three-frame flash and without instantiating a prefab that would never be seen.

`OnLiveEventComplete` keeps its condition, handler removal and hide. It also sets `levelUpChallenge` to null and clears `bannerShown`. Without that, the next level change after completion would make `Update` rebuild the banner and could show it again. With a null challenge, `Update` returns at once. That is also the state left by the side-content-map early return and by a missing challenge, so all three paths share one guard. `RefreshBanner` keeps the `levelUpChallenge != null` block it inherited, which makes a call from `Start` with no challenge harmless. `OnDestroy` still removes the handler. That stays correct whether or not it was ever added. The reward instance sits under `rewardContainer` and probably goes away with the hierarchy, so `OnDestroy` needs nothing more.

Back to the example. At level 50 the first evaluation shows index 1 and stores 50, threshold index 0, and in-schedule true. When the user reaches the level where 70 shares the user's world, `Update` sees a max level different from 50 and re-runs the loop. No threshold qualifies any more, so `ShowReward(-1)` destroys the instance and, because `bannerShown` is true, the view is deactivated. If the schedule's end date passes while the user stays at 50, `IsInSchedule()` flips to false, the rebuild clears `prefabIndex`, and the banner hides the same way.

The file header comment describes only the one-shot behaviour, so I update it to say that the banner is re-evaluated when the max level, threshold index or schedule state changes, and hides near the cap. Nothing public changes. The prefab's serialized fields stay as they are, and loading the prefab and finding its "View" child keeps working.

A test should load the banner with a challenge whose next threshold lies in a later world and check that exactly one reward is instantiated. It should then raise the user's max level into that world, advance a frame, and check that the view is inactive and the container is empty. It should also check that a near-cap challenge never activates the view, even for one frame. Finally, it should check that a completed event stays hidden after a later level change.

@@ -2,8 +2,10 @@
  * Shows a banner advertising the next level up challenge reward that lies in a map world beyond
  * the user's current one. Start hides the view in the side content map. Otherwise it finds the
  * first uncollected threshold whose level falls in a later world, instantiates the matching reward
- * prefab, and activates the view while the challenge schedule is running. A completion handler
- * hides the view when this challenge's event completes, and OnDestroy unregisters it.
+ * prefab, and activates the view while the challenge schedule is running. The choice is made
+ * again whenever the user's max level, the threshold index or the schedule state changes, and
+ * near the level cap the view is hidden outright. A completion handler hides the view when this
+ * challenge's event completes and stops further updates, and OnDestroy unregisters it.
  */
 using System.Collections.Generic;
 using UI.Map;
@@ -22,6 +24,13 @@
         private List<GameObject> rewardPrefabsList;
 
         private LiveEvent levelUpChallenge;
+        // Inputs the banner was last built from; a change in any of them triggers a rebuild.
+        private int evaluatedMaxLevel = -1;
+        private int evaluatedThresholdIndex = -1;
+        private bool evaluatedInSchedule;
+        private GameObject rewardInstance;
+        private int rewardPrefabIndex = -1;
+        private bool bannerShown;
 
         private void Start()
         {
@@ -33,22 +42,50 @@
 
             // Setup this level up challenge banner
             levelUpChallenge = GlobalState.LiveEventService.CurrentLevelUpChallenge;
-            var currentWorldIndex = MapUtil.WorldForLevel((int)GlobalState.User.maxLevel);
-            var displayBanner = false;
+            RefreshBanner();
             if (levelUpChallenge != null)
             {
+                GlobalState.EventService.AddEventHandler<LiveEvents.Events.LiveEventCompleteEvent>(OnLiveEventComplete);
+            }
+        }
+
+        // The user can level up, collect thresholds or run past the schedule end while the map
+        // stays open, so the banner is rebuilt whenever one of its inputs changes.
+        private void Update()
+        {
+            if (levelUpChallenge == null)
+            {
+                return;
+            }
+            if ((int)GlobalState.User.maxLevel != evaluatedMaxLevel
+                || levelUpChallenge.ThresholdIndex != evaluatedThresholdIndex
+                || IsInSchedule() != evaluatedInSchedule)
+            {
+                RefreshBanner();
+            }
+        }
+
+        private void RefreshBanner()
+        {
+            var currentWorldIndex = MapUtil.WorldForLevel((int)GlobalState.User.maxLevel);
+            var prefabIndex = -1;
+            if (levelUpChallenge != null)
+            {
+                evaluatedMaxLevel = (int)GlobalState.User.maxLevel;
+                evaluatedThresholdIndex = levelUpChallenge.ThresholdIndex;
+                evaluatedInSchedule = IsInSchedule();
 
                 // Level the challenge ends at, which is the last threshold amount plus the start
                 // level; for example, last amount 30 started at level 120 gives 150.
                 var targetLevel = levelUpChallenge.Thresholds[levelUpChallenge.Thresholds.Count - 1].amount + levelUpChallenge.StartedAtLevel;
-                // Near the level cap the hide is deferred three frames, so it lands after any
-                // activation further down in this same Start.
+                // Near the level cap the banner never shows: any reward is dropped and the view
+                // is hidden right away.
                 if (levelUpChallenge.StartedAtLevel >= GlobalState.Instance.Config.level.maxLevel - 20 || targetLevel >= GlobalState.Instance.Config.level.maxLevel)
                 {
-                    FrameUtil.AfterFrames(3, () =>
-                    {
-                        view.SetActive(false);
-                    });
+                    ShowReward(-1);
+                    bannerShown = false;
+                    view.SetActive(false);
+                    return;
                 }
                 // Starts at the next threshold to collect; ThresholdIndex is already clamped to
                 // the last threshold.
@@ -61,30 +98,32 @@
                     if (MapUtil.WorldForLevel(thresholdLevel) > currentWorldIndex)
                     {
                         // When there are more thresholds than prefabs, the last prefab is reused;
-                        // for example, index 4 with three prefabs uses index 2. The break follows,
-                        // so changing i does not disturb the loop.
-                        if (i >= rewardPrefabsList.Count)
-                        {
-                            i = rewardPrefabsList.Count - 1;
-                        }
-                        Instantiate(rewardPrefabsList[i], rewardContainer, false);
-                        displayBanner = true;
+                        // for example, index 4 with three prefabs uses index 2.
+                        prefabIndex = Mathf.Min(i, rewardPrefabsList.Count - 1);
                         break;
                     }
                 }
 
-                // Outside the schedule window the banner is not activated, even if a prefab was
-                // already added.
-                if (!DateTimeUtil.IsNowInRange(levelUpChallenge.ScheduleData.startDate, levelUpChallenge.ScheduleData.endDate))
+                // Outside the schedule window the banner is not activated, so a reward found above
+                // is dropped before anything is instantiated.
+                if (!evaluatedInSchedule)
                 {
-                    displayBanner = false;
+                    prefabIndex = -1;
                 }
 
-                if (displayBanner)
+                ShowReward(prefabIndex);
+                if (prefabIndex >= 0)
                 {
                     view.SetActive(true);
+                    bannerShown = true;
                 }
-                GlobalState.EventService.AddEventHandler<LiveEvents.Events.LiveEventCompleteEvent>(OnLiveEventComplete);
+                else if (bannerShown)
+                {
+                    // Only undo an activation made here, so the view's own initial state is left
+                    // alone when the banner never showed.
+                    view.SetActive(false);
+                    bannerShown = false;
+                }
             }
         }
 
@@ -94,6 +133,34 @@
             {
                 GlobalState.EventService.RemoveEventHandler<LiveEvents.Events.LiveEventCompleteEvent>(OnLiveEventComplete);
                 view.SetActive(false);
+                bannerShown = false;
+                // Stops Update from rebuilding the banner for a finished challenge.
+                levelUpChallenge = null;
+            }
+        }
+
+        private bool IsInSchedule()
+        {
+            return DateTimeUtil.IsNowInRange(levelUpChallenge.ScheduleData.startDate, levelUpChallenge.ScheduleData.endDate);
+        }
+
+        // Keeps at most one reward instance in the container; -1 clears it. The instance is only
+        // replaced when a different prefab is wanted.
+        private void ShowReward(int prefabIndex)
+        {
+            if (prefabIndex == rewardPrefabIndex)
+            {
+                return;
+            }
+            if (rewardInstance != null)
+            {
+                Destroy(rewardInstance);
+                rewardInstance = null;
+            }
+            rewardPrefabIndex = prefabIndex;
+            if (prefabIndex >= 0)
+            {
+                rewardInstance = Instantiate(rewardPrefabsList[prefabIndex], rewardContainer, false);
             }
         }
 
